The row handling in the DER/SEV table is more roundabout than its job requires. Eight change events go from each assignment row straight out through the table's own events, yet each has a separate named method that only repeats its arguments, so one wiring decision must be read in two places. Row placement needs a comment to explain why the list count equals the row index, and the link data guard is a negated comparison. Make this code direct and free of repetition. Events, arguments, row positions and ignored link numbers must stay exactly as they are.

The bulk of the noise is in the event wiring. Eight subscriptions attach eight private methods, from Assi__luminExtCompArrowLeftChanged to Assi__luminExtCompLinkChanged, and each body is a single null-conditional Invoke on the table's event of the same name. None of them converts a value, filters anything or touches state. To confirm that the invert event from a row ends up at the table's invert event, I have to read the subscription, find the method and then check its one line, and do that eight times.

That split also leaves room for a quiet mistake. The names differ only in the middle, and six of the eight share the signature (int nr, bool state), so wiring the cross event to the blinking method would compile without complaint. If source and target stand in one statement, such a mismatch is obvious at a glance. This is the real gain, more than the shorter text.

I therefore forward each event with a lambda at the point of subscription. The control that owns this table already forwards most of these same events from it with lambdas of the form (nr, state) => ..., so the style is familiar in this program. The alternative of turning the eight methods into expression-bodied members would save some braces but keep every name and the two-place reading, so it does not solve the problem. A shared generic relay helper is no better: an event can only be raised through its own field, and the argument shapes differ.

Two of the relays are not (nr, state), and I have to keep their argument order. _luminExtCompChanged carries linkNr, nr and type, and _luminExtCompChannelChanged carries nr and channel. The first two arguments of the former are both ints, so swapping them would compile and silently address the wrong link. I name the lambda parameters exactly as the present methods do, which keeps the order easy to check.

The timing of the null check matters too. Today the table's event is read when the row raises its own event, not when the row is wired. A lambda body behaves the same way, because it refers to the event on the table and evaluates it on each call. That is essential: the rows are wired while they are being created, at which point an outside subscriber may well not be attached yet. Attaching a row event directly to the current value of the table's event would capture whatever is there at that moment, possibly null, and lose later subscribers.

As a concrete case, take a row that raises its invert event with nr 3 and state true. At present the named method receives 3 and true and invokes _luminExtCompInvertChanged with them if anyone is subscribed. With the lambda the same two values reach the same event, and with no subscriber nothing happens in either form. One thing named methods offer is that they can be detached with -= later. The wiring here only ever attaches, and I should still check that nothing else in the class detaches these handlers, though that is improbable for private methods tied to rows.

The row placement has a smaller version of the same detour. The position multiplies AssignmentList.Count by the row height plus one, and the comment above it has to argue that the count equals i because the list was just cleared. The loop already has i, and it is also what the row is constructed with. Using it directly makes that argument unnecessary, so the comment can simply state the formula. With a 49-pixel header and 30-pixel rows, the third row has i equal to 2; the present expression gives 2 * 31 + 49 = 111, and the new one gives 49 + 2 * 31 = 111.

I leave the accumulation of rowHeights alone. It looks tempting to merge position and total height into one running value, but the position is computed from the row's height when it is set, and I would rather not depend on that height being the same at every later point. Replacing the count by the index carries no such question.

The guard in front of AssignmentList[linkNr] reads as "not (count greater than linkNr)", while its comment says "equal to or above the row count". Writing it as linkNr >= AssignmentList.Count matches the comment word for word. With 9 rows, 9 returns early in both forms and 8 goes on to the row in both. A negative number passes the guard today and fails at the list index; that stays the same, since changing it would be a different decision.

A test should pin down the forwarding first: for each of the eight events, trigger it on a row and check that only the matching table event fires, with its arguments in order, using distinct values for linkNr and nr. It should also subscribe after the table is constructed, to confirm that the late lookup holds. Beyond that, checking the tops of the first three rows and calling SetLinkData with the last valid index and with the row count covers the other two places.

@@ -98,10 +98,9 @@
             for (int i = 0; i < TableQuantity; i++)
             {
                 DERSEVAssignment ass = new DERSEVAssignment(i);
-                // AssignmentList.Count equals i here because the list was just cleared, so row i
-                // sits at y = panel1.Height + i * (row height + 1). For example, with a 49-pixel
-                // header and 30-pixel rows, the rows land at 49, 80 and 111.
-                ass.Location = new Point(0, (AssignmentList.Count * (ass.Height + 1)) + panel1.Height);
+                // Row i sits at y = panel1.Height + i * (row height + 1). For example, with a
+                // 49-pixel header and 30-pixel rows, the rows land at 49, 80 and 111.
+                ass.Location = new Point(0, panel1.Height + (i * (ass.Height + 1)));
                 // Handlers are attached before the row is shown, so its events reach this
                 // control's events from the start.
                 InitEventHandler(ass);
@@ -129,64 +128,16 @@
         {
             // Eight row events are passed on; _luminShowDescription is fed only by the header
             // icons, not by the rows.
-            assi._luminExtCompArrowLeftChanged += Assi__luminExtCompArrowLeftChanged;
-            assi._luminExtCompArrowRightChanged += Assi__luminExtCompArrowRightChanged;
-            assi._luminExtCompBlinkingChanged += Assi__luminExtCompBlinkingChanged;
-            assi._luminExtCompChanged += Assi__luminExtCompChanged;
-            assi._luminExtCompChannelChanged += Assi__luminExtCompChannelChanged;
-            assi._luminExtCompCrossChanged += Assi__luminExtCompCrossChanged;
-            assi._luminExtCompInvertChanged += Assi__luminExtCompInvertChanged;
-            assi._luminExtCompLinkChanged += Assi__luminExtCompLinkChanged;
-        }
-        
-        //LuminExtCompLinkChanged
-        private void Assi__luminExtCompLinkChanged(int nr, bool state)
-        {
             // Each relay passes its arguments through unchanged, and the null-conditional call
             // skips raising when there are no subscribers.
-            _luminExtCompLinkChanged?.Invoke(nr, state);
-        }
-        
-        //LuminExtCompInvertChanged
-        private void Assi__luminExtCompInvertChanged(int nr, bool state)
-        {
-            _luminExtCompInvertChanged?.Invoke(nr, state);
-        }
-        
-        //LuminExtCompCrossChanged
-        private void Assi__luminExtCompCrossChanged(int nr, bool state)
-        {
-            _luminExtCompCrossChanged?.Invoke(nr, state);
-        }
-        
-        //LuminExtCompChannelChanged
-        private void Assi__luminExtCompChannelChanged(int nr, int channel)
-        {
-            _luminExtCompChannelChanged?.Invoke(nr, channel);
-        }
-        
-        //LuminExtCompChanged
-        private void Assi__luminExtCompChanged(int linkNr, int nr, TypeDictionary.EComponentType type)
-        {
-            _luminExtCompChanged?.Invoke(linkNr, nr, type);
-        }
-
-        //LuminExtCompBlinkingChanged
-        private void Assi__luminExtCompBlinkingChanged(int nr, bool state)
-        {
-            _luminExtCompBlinkingChanged?.Invoke(nr, state);
-        }
-
-        //LuminExtCompArrowRightChanged
-        private void Assi__luminExtCompArrowRightChanged(int nr, bool state)
-        {
-            _luminExtCompArrowRightChanged?.Invoke(nr, state);
-        }
-
-        //LuminExtCompArrowLeftChanged
-        private void Assi__luminExtCompArrowLeftChanged(int nr, bool state)
-        {
-            _luminExtCompArrowLeftChanged?.Invoke(nr, state);
+            assi._luminExtCompArrowLeftChanged += (nr, state) => _luminExtCompArrowLeftChanged?.Invoke(nr, state);
+            assi._luminExtCompArrowRightChanged += (nr, state) => _luminExtCompArrowRightChanged?.Invoke(nr, state);
+            assi._luminExtCompBlinkingChanged += (nr, state) => _luminExtCompBlinkingChanged?.Invoke(nr, state);
+            assi._luminExtCompChanged += (linkNr, nr, type) => _luminExtCompChanged?.Invoke(linkNr, nr, type);
+            assi._luminExtCompChannelChanged += (nr, channel) => _luminExtCompChannelChanged?.Invoke(nr, channel);
+            assi._luminExtCompCrossChanged += (nr, state) => _luminExtCompCrossChanged?.Invoke(nr, state);
+            assi._luminExtCompInvertChanged += (nr, state) => _luminExtCompInvertChanged?.Invoke(nr, state);
+            assi._luminExtCompLinkChanged += (nr, state) => _luminExtCompLinkChanged?.Invoke(nr, state);
         }
         #endregion
         #region Events---------------------------------
@@ -231,7 +182,7 @@
         {
             // A linkNr equal to or above the row count is ignored; for example, with 9 rows a
             // linkNr of 9 returns without any change.
-            if (!(AssignmentList.Count > linkNr))
+            if (linkNr >= AssignmentList.Count)
                 return;
 
             AssignmentList[linkNr].SetLinkData(lD);
